The BeeInvasion tests wait for conditions such as play beginning, a sting falling below the swarm or a sting clearing. Each wait is a loop capped at 200 short steps that simply stops when the cap is hit. When a condition is never reached, the test carries on and fails later, often with a null reference deep in a helper, and nothing says what was being waited for. Each wait should fail the test at once, with a message naming what never happened. The same should apply when no smoke appears after the taps in the smoke helper.

Several places in this file wait for a condition with the same inline loop: `for (int i = 0; i < 200 && <not yet>; i++) game.Run("wait 0.034");`. Play waits this way for `BeeGameLoop.gameState` to become "PLAY". NextSting waits for a sting below y 0. BeesWeaveDown waits first for the current sting to go and then for a new one. The game-over test waits for play to resume after OK. The level test waits for PLAY on level two. The header comment describes the intent: the cap stops a test from hanging, and a condition that is never reached is caught by "the next assertion".

That next assertion is often not a useful one. After 200 steps, which is 200 × 0.034 = 6.8 seconds of game time, the loop ends silently and the test continues in a state it did not expect. In Play, lives are then set anyway and the game is returned. NextSting returns `GameObject.Find("Sting(Clone)")`, which may be null or may be a sting still above y 0. StingsAndBees then does `Cat.transform.position = sting.transform.position` and fails with a null reference. SmokeRemovesAStingOrScoresOnTheQueen passes that value to Smoke, which dereferences `target.transform`. In BeesWeaveDown, if the first loop times out, the second exits at once and the "new" sting whose start position is checked is really the old one. The failure then appears as a position mismatch that has nothing to do with the wait. Smoke has the same weakness with its five taps: its own comment says that if no smoke appears, Find returns null and the next line throws.

I want every wait to state what it waits for and to fail at the point where it gave up. The obvious fix is one helper in the file, WaitUntil, that takes the game, a `Func<bool>` and a short description. It runs the same loop, with the same 200-step cap and the same 0.034-second step, then asserts the condition with `Assert.True(done(), "Still waiting after 200 steps of 0.034 seconds for " + what)`. Keeping the step and the cap unchanged means timing does not move for any test that passes today. Each call site is exactly as long as before and runs the same frames.

I considered adding an assertion after each existing loop instead. That would repeat the condition twice at every site, once negated in the loop and once in the assert, which is the kind of duplication that drifts. A shared helper also puts the waiting pattern the header describes in one place. `Func` needs `using System;`. The file uses no `Random` or bare `Object`, so the new import creates no ambiguity with UnityEngine.

The conditions keep the shapes already in the file. Stings are tested by the implicit bool of `GameObject.Find(...)`, as the existing loops and `Assert.True(GameObject.Find(...))` already do. NextSting's pattern match `GameObject.Find("Sting(Clone)") is GameObject s && s.transform.position.y < 0` moves unchanged into a lambda. After the loop, WaitUntil evaluates `done()` once more. That is safe because every condition here only reads state, and no `game.Run` happens between the last check and the assertion.

For Smoke, the five taps are not a timed wait, so the helper does not fit. A direct `Assert.True(GameObject.Find("Smoke(Clone)"), "No smoke after five taps on Cat")` after the tap loop gives the same kind of clear failure. Its comment has to change, because it currently says the next line throws.

ThirtyBeesFlyIntoThreeRows keeps its own loop. It checks `Assert.Equal("PLAY", BeeGameLoop.gameState)` on the line right after, and checking that state is the point of the test, so it is already sharp. The header comment therefore says that the first test keeps its own loop and checks the state itself, rather than claiming every wait uses the helper.

Here is one example. Say a scene stays in LEVELRESETED. Today ClearingTheSwarm calls Play(99), the loop ends after 200 steps, lives become 99, and the first `Smoke(game, GameObject.Find("Bee30"))` may throw a null reference inside Smoke if Bee30 is not in place yet. With the helper, Play fails on its own line with "Still waiting after 200 steps of 0.034 seconds for play to begin". Here is another. In StingsAndBees, if no sting passes below y 0 within 6.8 seconds, NextSting today may return null, and the next line then throws on `sting.transform`. With the helper, the failure reads "... for a sting below y 0".

Nothing that passes today can fail because of this. In each test the conditions are the same ones the loops already tested, and where they are met within the cap the assertion holds. Each wait site becomes stricter: it now fails where it gave up instead of further on. The BeesWeaveDown sting check becomes trustworthy, because the sting whose position is compared is now guaranteed to be a new one.

@@ -1,12 +1,15 @@
 /*
  * Drives the BeeInvasion scene through the Game host with wait, tap and tilt commands, and checks
  * the swarm, the queen, stings, smoke, lives, score and levels through static BeeGameLoop fields,
- * object positions and the host's show lines. The helpers share one pattern: they run short waits
- * in a loop capped at 200 steps until a condition holds, so a condition that is never reached ends
- * the loop and the next assertion fails instead of the test hanging. Play waits for PLAY and only
- * then sets lives, so tests that must survive hits pass 99. The game state is static, and the
- * tests run one at a time under the assembly-wide setting in tests/Game.cs.
+ * object positions and the host's show lines. Waits for a condition go through WaitUntil (the
+ * first test keeps its own loop and checks the state itself), which runs short waits in a loop
+ * capped at 200 steps until the condition holds and then asserts it, so a condition that is never
+ * reached fails the test at once with a message naming what was awaited, instead of the test
+ * hanging or failing later at an unrelated line. Play waits for PLAY and only then sets lives, so
+ * tests that must survive hits pass 99. The game state is static, and the tests run one at a time
+ * under the assembly-wide setting in tests/Game.cs.
  */
+using System;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -19,13 +22,23 @@
     /// </summary>
     static GameObject Cat => GameObject.Find("Cat");
 
+    /// <summary>
+    /// Runs waits of 0.034 seconds, at most 200 of them, until done holds, then asserts that it
+    /// does, naming what was awaited in the failure message.
+    /// </summary>
+    static void WaitUntil(Game game, Func<bool> done, string what)
+    {
+        for (int i = 0; i < 200 && !done(); i++) game.Run("wait 0.034");
+        Assert.True(done(), "Still waiting after 200 steps of 0.034 seconds for " + what);
+    }
+
     /// <summary>Runs frame by frame until the swarm is in place and play begins.</summary>
     static Game Play(int lives = 3)
     {
         // A freshly loaded scene is still in LEVELRESETED while the bees fly in, so play is waited
         // for before lives are changed.
         Game game = new Game("BeeInvasion");
-        for (int i = 0; i < 200 && BeeGameLoop.gameState != "PLAY"; i++) game.Run("wait 0.034");
+        WaitUntil(game, () => BeeGameLoop.gameState == "PLAY", "play to begin");
         // Set after PLAY is reached; a test that needs to lose quickly keeps the default of three.
         BeeGameLoop.lives = lives;
         return game;
@@ -35,9 +48,10 @@
     static void Smoke(Game game, GameObject target)
     {
         // A tap may not produce a smoke at once, for instance right after a falling sting took the
-        // last one, so up to five taps are tried. If none appears, Find returns null and the next
-        // line throws.
+        // last one, so up to five taps are tried. If none appears, the test fails here with a
+        // message rather than on the null that Find would return.
         for (int i = 0; i < 5 && !GameObject.Find("Smoke(Clone)"); i++) game.Run("tap Cat");
+        Assert.True(GameObject.Find("Smoke(Clone)"), "No smoke after five taps on Cat");
         // The smoke is placed 8 units under the target, so the 0.1 second wait that follows lets
         // it reach the target.
         GameObject.Find("Smoke(Clone)").transform.position = target.transform.position - new Vector3(0, 8, 0);
@@ -49,7 +63,7 @@
     {
         // Waits for a sting that has fallen below y 0, which is under the bee rows at y 25 to 45
         // checked in the first test.
-        for (int i = 0; i < 200 && !(GameObject.Find("Sting(Clone)") is GameObject s && s.transform.position.y < 0); i++) game.Run("wait 0.034");
+        WaitUntil(game, () => GameObject.Find("Sting(Clone)") is GameObject s && s.transform.position.y < 0, "a sting below y 0");
         return GameObject.Find("Sting(Clone)");
     }
 
@@ -105,8 +119,8 @@
 
         // First waits for any sting already falling to go, then for a new one, so the position
         // read below is where that sting starts.
-        for (int i = 0; i < 200 && GameObject.Find("Sting(Clone)"); i++) game.Run("wait 0.034");
-        for (int i = 0; i < 200 && !GameObject.Find("Sting(Clone)"); i++) game.Run("wait 0.034");
+        WaitUntil(game, () => !GameObject.Find("Sting(Clone)"), "the falling sting to go");
+        WaitUntil(game, () => GameObject.Find("Sting(Clone)"), "a new sting");
         Vector3 sting = GameObject.Find("Sting(Clone)").transform.position;
         // The new sting starts within one unit of one of the 30 bees.
         Assert.Contains(Enumerable.Range(1, 30).Select(i => GameObject.Find("Bee" + i).transform.position), b => Vector3.Distance(b, sting) < 1);
@@ -228,7 +242,7 @@
 
         // A second game over, this time left through MenuButton, which loads the Title scene.
         BeeGameLoop.lives = 1;
-        for (int i = 0; i < 200 && BeeGameLoop.gameState != "PLAY"; i++) game.Run("wait 0.034");
+        WaitUntil(game, () => BeeGameLoop.gameState == "PLAY", "play to begin again");
         Cat.transform.position = GameObject.Find("Bee30").transform.position + new Vector3(18, -18, 0);
         game.Run("wait 1.2", "tap MenuButton", "wait 0.1");
         Assert.Equal("Title", game.Scene);
@@ -246,7 +260,7 @@
         Assert.Equal(30, BeeGameLoop.numBees);
         // On level two both speeds double: Bee1 covers the same 70 units in 3.6 seconds instead of
         // 7.1, and the queen moves 30 units per second, to 160 - 3.6 × 30 = 52.
-        for (int i = 0; i < 200 && BeeGameLoop.gameState != "PLAY"; i++) game.Run("wait 0.034");
+        WaitUntil(game, () => BeeGameLoop.gameState == "PLAY", "play to begin on level two");
         GameObject queen = Engine.Objects.Single(o => o.name == "Queen(Clone)");
         Vector3 bee = GameObject.Find("Bee1").transform.position;
         game.Run("wait 3.6");
